When an upload or metadata update fails, the trace shows only "Getting response..." and then the exception. It does not say which address was called, and the server's error reply is thrown away. That makes failures, such as a wrong template endpoint or rejected credentials, hard to diagnose from logs. Both calls should trace the target address and outcome, and record the server's status and error body before the failure propagates unchanged.

Both `CreateDocument` and `UpdateMetadata` call `request.GetResponse()` directly. On a success status nothing about the reply is traced except the fact that deserialization starts. On an error status `HttpWebRequest` throws a `WebException` that carries the server's `HttpWebResponse`. Its status code, description and body are the most useful diagnostics available, but today nobody looks at them, and the trace goes straight from "Getting response..." to whatever the caller does with the exception. The request address is never logged either. That matters most in `UpdateMetadata`, where the endpoint is `Const.CreateRecord` glued straight onto `job.Template.Name` with no separator. If the template name does not map to a real endpoint, the log gives no sign of the URL that was actually hit.

The two call sites need the same treatment, so I want one private helper, `getResponse`, that both methods use in place of `GetResponse()`. It traces the method and `RequestUri` before sending and the numeric status and description after success. It catches `WebException`, writes a `Trace.TraceError` and then uses a bare `throw;`, so callers get exactly the same exception type, message and stack as today. I considered adding the address trace inside `createRequest` instead. That would log the URL, but it cannot see the outcome, so the helper is the better single place. The URI never contains the credentials, because they travel only in the Authorization header, which I deliberately do not log.

There are two failure shapes. If `ex.Response` is an `HttpWebResponse`, the server answered, and I log its status, description and body, read with a `StreamReader`; this needs `using System.IO`. If it is null, for example on a name resolution failure, a timeout or a TLS failure, I log `ex.Status` and `ex.Message` instead. One consequence is that reading the error body consumes the response stream attached to the rethrown exception. `AppianConnector` only calls the two methods and probably never reads that stream, but this still has to be checked before relying on it. Changing the call in `UpdateMetadata` from `WebResponse` to `HttpWebResponse` is invisible to the `using` block. The comment there has to change, because error bodies are now read, even though success bodies still are not.

Take an example where the server rejects the credentials with 401 Unauthorized. Today the trace ends at "Getting response..." and the caller sees "The remote server returned an error: (401) Unauthorized." With the change, the trace shows "Sending POST request to <server><prefix><method>..." (assuming `Const.HttpMethod` is POST), then "Request to … failed with HTTP status 401 (Unauthorized): " followed by whatever body the server sent. The identical `WebException` still reaches the caller. For a successful upload, the new lines add "Received status 200 (OK) from …" before "Deserializing response...", and the returned `DocumentInfo` is unchanged.

A test against a stub HTTP listener should pin down three cases. A 4xx or 5xx reply with a body must produce an error trace containing the code and the body, and the same `WebException` must still be thrown. An unreachable host must log the `WebExceptionStatus` without a null dereference. A 200 reply must leave `CreateDocument`'s return value as before.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Net;
 	using System.Text;
 
@@ -33,7 +34,7 @@
 
 			DocumentInfo response = null;
 			Trace.TraceInformation("Getting response...");
-			using (var webResponse = (HttpWebResponse)request.GetResponse())
+			using (var webResponse = getResponse(request))
 			{
 				Trace.TraceInformation("Deserializing response...");
 				response = JsonConvert.DeserializeDocumentInfo(webResponse);
@@ -52,11 +53,40 @@
 			Trace.TraceInformation("Adding json body to request...");
 			request.AddJsonBody(JsonConvert.SerializeMetadata(info, job.Fields));
 			Trace.TraceInformation("Getting response...");
-			// The response body is never read; GetResponse throws WebException on error status
-			// codes.
-			using (var webResponse = request.GetResponse())
+			// The success response body is never read; on error status codes getResponse traces
+			// the server's reply and rethrows the WebException.
+			using (var webResponse = getResponse(request))
 			{
 				webResponse.Close();
+			}
+		}
+
+		private HttpWebResponse getResponse(HttpWebRequest request)
+		{
+			Trace.TraceInformation("Sending {0} request to {1}...", request.Method, request.RequestUri);
+			try
+			{
+				var webResponse = (HttpWebResponse)request.GetResponse();
+				Trace.TraceInformation("Received status {0} ({1}) from {2}.", (int)webResponse.StatusCode, webResponse.StatusDescription, request.RequestUri);
+				return webResponse;
+			}
+			catch (WebException ex)
+			{
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse == null)
+				{
+					Trace.TraceError("Request to {0} failed with status {1}: {2}", request.RequestUri, ex.Status, ex.Message);
+				}
+				else
+				{
+					string body;
+					using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+					{
+						body = reader.ReadToEnd();
+					}
+					Trace.TraceError("Request to {0} failed with HTTP status {1} ({2}): {3}", request.RequestUri, (int)errorResponse.StatusCode, errorResponse.StatusDescription, body);
+				}
+				throw;
 			}
 		}
 
